When the opening balances entered per office add up to more than the customer's own opening balance, saving is refused with a message that only says the amount is too large. The user has to add up the office rows by hand to find the discrepancy. The refusal should also state the customer's figure, the office total and the excess, for payables, receivables and points alike. What is accepted or refused must not change.

IsValidOfficeXCustomerBeginBalace compares the customer's begin_arrear, begin_recvbl and begin_pt with the matching sums over the office rows, and refuses the save at the first one where the customer's value is smaller. At that point the method holds both numbers, yet the message box gets only a fixed sentence saying that the payable, receivable or point balance of the offices is too large. The office total is computed for the comparison and then thrown away, although it is the one number the user needs in order to decide which entry to correct.

I want each refusal to keep its present sentence as the first line and to follow it with three figures: the customer's value, the office total and the difference. The three branches need the same layout, so one small private method that builds the text, GetOfficeBalanceOverMessage, is better than three long format strings that can drift apart. It only returns a string; the comparison, the message box and the return stay in the validation method, where they read as they do now. I also considered folding the comparison into the helper, but that would hide the rule for no gain. Moving focus to an input is another option, but either the customer's figure or an office row may be the wrong one, so I would be guessing.

Take a begin_arrear of 1000 with offices holding 600 and 500. Today the box shows only "사업장의 기초 미불금이 너무 많습니다." With the new text, the same sentence is followed by 1,000 for the customer, 1,100 for the offices and 100 as the excess, assuming a culture that groups with commas. If begin_arrear is 1100 instead, the strict less-than is false both before and after, so that check passes and no box appears.

The values are doubles, so I format them with grouping and at most two decimals. A whole amount then shows no trailing zeros, and an empty side still prints as 0 because the pattern forces one digit. One limit remains: if the totals differ only by floating-point residue or by less than half a hundredth, the excess can print as 0 while the save is still refused. The comparison already behaves that way, and adding a tolerance would change which data is accepted, so I leave it alone. Each customer value goes into a local, so the number shown is exactly the number compared.

The order of the checks stays payable, receivable, points, and only the first failure is reported, so a user with two wrong totals still sees them one after the other. The method's summary should mention the figures, since they become part of what it does. A test should pin down the text for 1000 against 1100, a customer value of 0 against a positive total, a fractional difference such as 0.5, and that an equal total is still accepted without any message.

@@ -401,9 +401,22 @@
         }
 
         /// <summary>
+        /// Builds the refusal text for an office total above the customer's own figure: the given
+        /// message, then the customer's figure, the office total and the excess, each with digit
+        /// grouping and at most two decimals.
+        /// </summary>
+        private string GetOfficeBalanceOverMessage(string _message, double _customerValue, double _officeSum)
+        {
+            return _message + "\n\n"
+                + string.Format("거래처: {0:#,##0.##}\n사업장 합계: {1:#,##0.##}\n초과: {2:#,##0.##}",
+                    _customerValue, _officeSum, _officeSum - _customerValue);
+        }
+
+        /// <summary>
         /// Sums each opening balance over all office rows in m_officeXCustomerBeginBalanceTable; no
         /// office total may exceed the customer's own figure. For example, a begin_arrear of 1000
-        /// against offices holding 600 and 500 (1100) is rejected, while an equal sum passes.
+        /// against offices holding 600 and 500 (1100) is rejected, while an equal sum passes. The
+        /// message for a rejected total also shows both figures and the excess (100 here).
         /// </summary>
         private bool IsValidOfficeXCustomerBeginBalace()
         {
@@ -411,21 +424,24 @@
             double sumBeginRecvbl = m_officeXCustomerBeginBalanceTable.Select().Sum(x => x.Field<double>("begin_recvbl"));
             double sumBeginPt = m_officeXCustomerBeginBalanceTable.Select().Sum(x => x.Field<double>("begin_pt"));
 
-            if (GMod.ConvertToDouble(m_dtTable.Rows[0]["begin_arrear"]) < sumBeginArrear)
-            {
-                MessageBox.Show("사업장의 기초 미불금이 너무 많습니다.");
-                return false;
-            }
-
-            if (GMod.ConvertToDouble(m_dtTable.Rows[0]["begin_recvbl"]) < sumBeginRecvbl)
-            {
-                MessageBox.Show("사업장의 기초 미수금이 너무 많습니다.");
-                return false;
-            }
-
-            if (GMod.ConvertToDouble(m_dtTable.Rows[0]["begin_pt"]) < sumBeginPt)
-            {
-                MessageBox.Show("사업장의 기초 포인트가 너무 많습니다.");
+            double beginArrear = GMod.ConvertToDouble(m_dtTable.Rows[0]["begin_arrear"]);
+            if (beginArrear < sumBeginArrear)
+            {
+                MessageBox.Show(GetOfficeBalanceOverMessage("사업장의 기초 미불금이 너무 많습니다.", beginArrear, sumBeginArrear));
+                return false;
+            }
+
+            double beginRecvbl = GMod.ConvertToDouble(m_dtTable.Rows[0]["begin_recvbl"]);
+            if (beginRecvbl < sumBeginRecvbl)
+            {
+                MessageBox.Show(GetOfficeBalanceOverMessage("사업장의 기초 미수금이 너무 많습니다.", beginRecvbl, sumBeginRecvbl));
+                return false;
+            }
+
+            double beginPt = GMod.ConvertToDouble(m_dtTable.Rows[0]["begin_pt"]);
+            if (beginPt < sumBeginPt)
+            {
+                MessageBox.Show(GetOfficeBalanceOverMessage("사업장의 기초 포인트가 너무 많습니다.", beginPt, sumBeginPt));
                 return false;
             }
 
